The loading panel that appears at the start and after every finish always stays up for the full six-second countdown, and the player has no way to dismiss it. Players should be able to cut it short, with a skip button or the back key, after a short minimum wait.

Today Update subtracts unscaled time from `loadtime` every frame. It fires the ad call while `loadtime > 0 && adPending`, and it only hides `LaodingPnl` once `loadtime <= 0`. Start and each finish branch set `loadtime` back to 6, so the panel always blocks the screen for the whole countdown. The only input that can end it is time passing.

I want a public `SkipLoading` method that a UI button can call. Update will also call it when the back key (`KeyCode.Escape`) is pressed. The method does not hide the panel itself. It only sets `loadtime` to 0, and the existing `loadtime <= 0` block hides the panel and re-arms `adPending`, so the panel still has a single exit path. I will put the Escape check just before that block so a skip takes effect in the same frame. Input is read regardless of `Time.timeScale`, so this works while a finish has frozen the race. Escape may already mean something elsewhere in the scene, such as pause; that probably still has to be checked.

A public `minLoadingTime` field, defaulting to 2 seconds, sets the minimum wait. The elapsed time is `6.0f - loadtime`, since every reset uses 6. The method also requires `loadtime > 0`, so it does nothing once the countdown is over. It requires `!adPending` as well, so a skip can never land before the ad call has been made for the current reset. That could otherwise happen if a button handler ran before this Update with `minLoadingTime` set to 0. The existing comment on the zero block stays true, because a skip leaves `loadtime` at 0, and the countdown then keeps it at or below zero until the next reset.

For example, after a finish sets `loadtime` to 6, pressing back one second later gives an elapsed time of 1. That is below 2, so nothing happens, exactly as today. Pressing it three seconds in, with `loadtime` at 3, sets `loadtime` to 0, and the panel hides that frame instead of three seconds later. A test should pin down both cases, plus a call made after the countdown has ended, which must leave `loadtime` unchanged.

@@ -52,6 +52,10 @@
     /// reached.
     /// </summary>
     public float loadtime;
+    /// <summary>
+    /// Seconds the loading panel must stay up before SkipLoading may cut it short.
+    /// </summary>
+    public float minLoadingTime = 2.0f;
     public GameObject LaodingPnl;
     // Use this for initialization
     void Start()
@@ -90,12 +94,30 @@
             adPending = false;
 
         }
+        // The back key cuts the panel short once minLoadingTime has passed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipLoading();
+        }
         // Once the countdown reaches zero this runs every frame; re-arming adPending here does not
         // repeat the call above, because loadtime stays at or below zero until the next reset.
         if (loadtime <= 0)
         {
             LaodingPnl.SetActive(false);
             adPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the loading countdown early, for a skip button or the back key, once the panel has
+    /// been up for at least minLoadingTime seconds and the ad call has run. Does nothing when no
+    /// countdown is running.
+    /// </summary>
+    public void SkipLoading()
+    {
+        if (loadtime > 0 && !adPending && 6.0f - loadtime >= minLoadingTime)
+        {
+            loadtime = 0;
         }
     }
 
